Tenant picker: let users narrow the list by typing

The tenant popup shows every tenant in one long list, and the only way to find one is to scroll. For accounts with many tenants this is slow and error-prone. Users should be able to type part of a tenant's id or name and see only the matching rows. Picking a row and pressing OK must still load the tenant that was actually tapped. Each time the popup reopens, the list should start unfiltered. Cancel, OK and the background-tap behaviour should stay as they are.

The page binds `ItemsList.ItemsSource` straight to `App.Instance.TenantsList` in `OnAppearing`. The `ItemSelected` handler turns the chosen row back into a tenant key with `App.Instance.TenantsList.ElementAt(e.SelectedItemIndex).Key`. The comment above that line states the constraint: the row index only means something while the bound collection is that exact list, in the same order. Any filtered view breaks that mapping. So filtering needs more than a different `ItemsSource`; the selection lookup has to change too.

I want the index-to-key mapping to follow whatever is currently bound. When the list is filtered I will build the visible items once. I will bind them and keep a parallel `List<string>` of their keys in a field, `visibleKeys`. `ItemSelected` then reads `visibleKeys[e.SelectedItemIndex]`. The bound list and the key list come from the same `ToList()` call, so they cannot drift apart. I also set the keys before assigning `ItemsSource`, so that any selection event raised by the rebind already sees the new mapping.

Rebinding on every keystroke also means `ItemSelected` can fire with no row selected. In that case `SelectedItemIndex` is -1, and it could also be stale against a shorter list. The handler now ignores any index outside `0..visibleKeys.Count - 1`. That guard exists because of the filter, not as general hardening. Without it, `ElementAt(-1)` or an out-of-range list index would throw inside the event.

There needs to be a text box, and I only control this class, not the markup. I create a `SearchBar` in the constructor and insert it just above `ItemsList` when the list's parent is a `StackLayout`. That is probably how the popup is laid out, with header label, list and buttons stacked. I considered `Layout<View>` in general, but a `Grid` parent would drop the bar into row 0 on top of other content. If the parent turns out to be something else, the page still works exactly as today and simply has no filter. I give the bar no placeholder because there is no existing resource string that fits, and I won't add a hard-coded English one to a localised page.

Matching is a case-insensitive substring test on the trimmed text. It checks the key and also `Convert.ToString(t.Value)`, because the key is probably an id and the value probably the display name. `Convert.ToString` turns null into an empty string, so a tenant with no name is skipped rather than crashing the filter. This assumes `TenantsList` is a key/value collection, which the existing `.Key` lookup strongly suggests. An empty or whitespace filter returns every tenant in the original order, so with no text the list is the same as what is bound today.

The tap highlight needs care. `lastCell` holds the last shaded `ViewCell`. After a rebind that cell may be recycled for a different tenant, or gone entirely. So each time the filter runs, I clear the old highlight and null out `lastCell`. `SelectedItem` itself is left alone on a filter change. If the user taps a tenant and then types text that hides it, OK still loads the tapped tenant. That matches what they chose, and it keeps the existing rule that OK without a new pick reloads the current tenant.

In `OnAppearing`, the assignment of `SelectedItem` from `App.Instance.SelectedTenant` stays as it is. I then reset the search text and call the filter with an empty term. The popup instance is kept on `App.Instance.TenantsDialog` and reused, so without this reset the previous session's filter would still be showing. Clearing the text may itself raise `TextChanged` and run the filter once more. That second pass just rebinds the same full list, which is harmless.

Here is an example with three tenants, `t1` → "Alpha Farm", `t2` → "Beta Works" and `t3` → "Alphaville". Today the list shows all three; tapping the second row gives index 1 and `SelectedItem` becomes `t2`. With the change and "alpha" typed, the list shows "Alpha Farm" and "Alphaville", and `visibleKeys` is `t1, t3`. Tapping the second row gives index 1 and `SelectedItem` becomes `t3`. Under the old lookup that same index 1 would have resolved to `t2`, the wrong tenant. Typing "t2" matches only the key and leaves one row. Typing "zzz" leaves none, so OK reloads whatever `SelectedItem` already holds.

The file header describes the page as simply binding the list. I'll amend it to mention the filter, and rewrite the comment on the selection handler to describe the new invariant. A test should pin down several things. A filter term should produce keys in the same order as the visible rows. Selecting row N should yield the Nth visible key, not the Nth tenant overall. An index of -1 should leave `SelectedItem` unchanged. Reopening the popup should restore the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the user picks a tenant from the app-wide tenant list, then asks the view
  * model to load that tenant's devices. On appearing, the page sets the selection to the current
- * tenant and binds the list. Picking a row records that row's key. OK closes the popup and then
- * requests devices.
+ * tenant, clears any filter text and binds the full list. Typing in the search bar narrows the
+ * list to tenants whose key or name contains the text. Picking a row records that row's key.
+ * OK closes the popup and then requests devices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         MainPageViewModel vm;
         public List<string> Tenants { get; set; }
         string SelectedItem;
+        SearchBar searchBar;
+        // Keys of the rows currently bound to ItemsList, in the same order.
+        List<string> visibleKeys = new List<string>();
 
         ViewCell lastCell;
         public TenantsDialogPage(MainPageViewModel model)
@@ -29,10 +33,17 @@
 
             vm = model;
 
+            searchBar = new SearchBar();
+            searchBar.TextChanged += (s, e) => ApplyFilter(e.NewTextValue);
+            if (ItemsList.Parent is StackLayout stack)
+                stack.Children.Insert(stack.Children.IndexOf(ItemsList), searchBar);
+
             ItemsList.ItemSelected += (s, e) => {
-                // The row index is looked up in App.Instance.TenantsList, so it must be the same
-                // collection, in the same order, that OnAppearing binds.
-                SelectedItem = App.Instance.TenantsList.ElementAt(e.SelectedItemIndex).Key;
+                // The row index is looked up in visibleKeys, which ApplyFilter fills from the
+                // same items, in the same order, that it binds to ItemsList.
+                if (e.SelectedItemIndex < 0 || e.SelectedItemIndex >= visibleKeys.Count)
+                    return;
+                SelectedItem = visibleKeys[e.SelectedItemIndex];
             };
         }
 
@@ -46,8 +57,28 @@
             YesBtn.Text = AppResource.OK;
             NoBtn.Text = AppResource.Popup_Cancel;
 
-            ItemsList.ItemsSource = App.Instance.TenantsList;
+            searchBar.Text = string.Empty;
+            ApplyFilter(string.Empty);
+        }
 
+        void ApplyFilter(string filter)
+        {
+            var term = filter?.Trim() ?? string.Empty;
+            var visible = App.Instance.TenantsList
+                .Where(t => term.Length == 0
+                    || (t.Key != null && t.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || Convert.ToString(t.Value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            visibleKeys = visible.Select(t => t.Key).ToList();
+
+            // Rebinding may recycle the highlighted cell for another tenant.
+            if (lastCell != null)
+            {
+                lastCell.View.BackgroundColor = Color.Transparent;
+                lastCell = null;
+            }
+
+            ItemsList.ItemsSource = visible;
         }
 
         async void OnYes(object sender, EventArgs e)
